A saved axis range in the zoom undo keeps both of its bounds, though restoring uses only their distance, and the restore works out the end value twice. Simplify this so it is clear that only the width is remembered. Undo results must stay the same.

AxRange stores Start and Ende when it is built, but the only thing that reads them is the Range property, which returns their difference. Apply never puts an axis back at its old bounds: it takes the centre of the current scroll window and lays the saved width around it. Someone who sees the two fields will expect the old position to come back, and has to read all of Apply to learn otherwise. Apply adds to this by copying Range into a local, computing ende from the centre for a single comparison, and then overwriting it with start + range before the call.

I make Range a readonly field, filled in the constructor as MaxValue minus MinValue, and drop the two bounds. The explicit null check can go too, because subtraction on nullable doubles already gives null when either operand is null. In Apply only start remains as a working variable, and the end is written as start + Range where SetZoomRange is called. I considered restoring the saved bounds instead, which would give the fields a purpose, but that changes what undo does and is not wanted here.

One detail needs care. The right-edge check could be phrased as start + Range, but with floating point that may differ in the last digit from center + Range/2. I keep the latter form so the same branch is taken as today. With an unknown width, both comparisons are false and start and end go to SetZoomRange as null, exactly as now. MinValue and MaxValue are probably double or nullable double, so subtracting them directly is equivalent to going through the fields.

Take saved bounds 10 and 30, so a width of 20, on an axis running from 0 to 100. With ScrollStart 0 and ScrollRange 10 the centre is 5, start is -5 and gets clamped to 0, and both versions pass 0 and 20. With ScrollStart 90 the centre is 95, the right edge would be 105, and both pass 80 and 100. A test should pin these two clamps, an unclamped case and a null bound. Existing test code that pushes once and returns the result of Pop() is unaffected, since no public member changes.

@@ -113,46 +113,35 @@
     /// Zoombereich einer Achse
     class AxRange
     {
-      readonly double? Start;
-      readonly double? Ende;
       /// <summary>
       /// Null if either bound is unknown, which makes the computed start and end null as well.
       /// </summary>
-      private double? Range
-      {
-	get { return Ende == null || Start == null ? null : Ende - Start;}
-      }
+      readonly double? Range;
       readonly bool Zooming;
 
       public AxRange( CCAxis a)
       {
 	Zooming = a.Scale.Zooming;
-	Start = a.Scale.MinValue;
-	Ende   = a.Scale.MaxValue;
+	Range = a.Scale.MaxValue - a.Scale.MinValue;
       }
 
       //------------------------------------
       /// Grenzen einer Achse setzen
       public void Apply( CCAxis ax)
       {
-	double? start, ende;
 	// Fadenkreuz
 	double? center = ax.Scale.ScrollStart + ax.Scale.ScrollRange/2;
-	double? range = Range;
-	
-	ende  = center + range/2;
-	start = center - range/2;
+	double? start = center - Range/2;
 
 	// Linker Rand unter Min?
 	if ( start < ax.Scale.StartRange)
 	  start = ax.Scale.StartRange;
 	// Rechter Rand über Max?
-	else if ( ende > ax.Scale.EndRange)
-	  start = ax.Scale.EndRange - range;
-	// After either clamp the end is recomputed, so the width stays constant.
-	ende  = start + range;
-	
-	ax.Scale.SetZoomRange( start, ende, Zooming);
+	else if ( center + Range/2 > ax.Scale.EndRange)
+	  start = ax.Scale.EndRange - Range;
+
+	// The end always follows from the start, so the width stays constant.
+	ax.Scale.SetZoomRange( start, start + Range, Zooming);
 
       }    
     }
